The friend entry for gifts repeats itself. Filling an entry formats the same nickname twice, spells out the same text conversion for every field, and puts the picture on screen separately in two branches. Clicking the present button looks up the game manager again for each value it stores, and every entry takes a per-frame callback that does nothing. Please simplify this so each step is stated once and the rules for showing and downloading a picture are easy to follow. Names, pictures, downloads and the chosen gift target must stay exactly as they are today.

SetFriendPlayer does two jobs in one body. It copies text from the info into the entry, and it decides which picture to show and whether to request a download. Both are written with more repetition than they need. Five assignments each carry their own string.Format("{0}", ...), and two of those format the same info.kakaoNickName, once for the label and once for the field. The picture is assigned to katalk_Image.mainTexture in both arms of an if/else, although the second arm has just stored that same base texture in info.profileTexture.

That last point is what makes the simplification possible. Once the missing texture has been filled with baseProfileTexture, info.profileTexture holds the right picture in every case, so one assignment from it can serve both arms. What I must remember is whether the texture was missing on entry, because the download depends on that and the fill destroys the evidence. A local bool, needsTexture, taken before the fill, keeps it. The download condition then reads as a single rule: the texture was missing and the profile picture is public.

Order matters here. It is tempting to do the fill and the LoadImage call together under one if and assign the picture afterwards. But if LoadImage ever calls back immediately, for example for a picture it already holds, LoadProfileTexture would set the real picture and the later assignment would cover it with the base one. Whether it does that still has to be checked, but the present lines are safe either way because they show the base texture before asking. I keep that sequence and leave a short comment, since the reason is not obvious once the steps stand apart.

I also considered the null-coalescing operator for the fill. It is shorter, but it tests the plain reference and bypasses Unity's overloaded comparison, so a texture that has been destroyed would count as present. The current check uses != null, and == null is its exact complement, so a destroyed texture keeps going down the same path as one that was never loaded.

For the text fields I want one small private helper, ToText, holding the conversion that is now spelled out five times. Assigning the strings directly would look simpler still, but string.Format turns a null argument into an empty string, and the label and public fields get that today. Taking an object parameter keeps the same formatting whatever type a field has. The nickname is converted once, stored in kakaoNickName, and the label reads it from there. The only shift is that the field is set just before the label instead of after it, which matters only if the label is unassigned and the method throws.

Take an info with kakaoNickName "abc", teamName null, profileTexture null and bPublicProfileImage true. Today the label and kakaoNickName become "abc", teamName becomes "", the else arm stores and shows the base texture, and LoadImage is called once with the index as text. With the new lines needsTexture is true, the base texture is stored and then shown, the same request goes out, and the text results are identical. Passing that info again gives needsTexture false: the base texture is shown and nothing is requested, just as the present first arm does.

The write-back through ref therefore has to survive, because callers pass the info by ref and a second call with it relies on the stored texture. Its comment mentions a download branch, which no longer describes the shape of the code, so I reword it to say that later calls skip the download. The public signature stays as it is, and no caller has to change.

onClick_Present goes through GameManager.Instance three times to store three related values. Holding the instance in a local makes it plain that they all go to one object, and the values and their order stay the same. The empty Update is the other piece of redundancy: Unity calls it every frame on each active entry and it has no body to run. It is private and holds no logic, so dropping it changes nothing anyone can observe.

A test should pin the four combinations of stored or missing texture and public or private picture, checking what is shown, what is written back and whether a request is made. Only missing plus public should request. Beyond those, I would cover a null text field ending up as an empty string, and a picture delivered during the LoadImage call itself remaining on screen afterwards.

@@ -21,36 +21,37 @@
         katalk_Image.mainTexture = KakaoImageManager.Instance.baseProfileTexture;
 	}
 
-    // Update is called once per frame
-	void Update () {
-	}
-
     public void SetFriendPlayer(int index, ref GameManager.MyFriendInfo info)
     {
-        katalk_name.text = string.Format("{0}", info.kakaoNickName);
-        kakaoID = string.Format("{0}", info.kakaoId);
-        kakaoNickName = string.Format("{0}", info.kakaoNickName);
-        kakaoProfileImageURL = string.Format("{0}", info.kakaoProfileImageURL);
-        teamName = string.Format("{0}", info.teamName);
+        kakaoNickName = ToText(info.kakaoNickName);
+        katalk_name.text = kakaoNickName;
+        kakaoID = ToText(info.kakaoId);
+        kakaoProfileImageURL = ToText(info.kakaoProfileImageURL);
+        teamName = ToText(info.teamName);
 
-        if (info.profileTexture != null)
-        {
-            katalk_Image.mainTexture = info.profileTexture;
-        }
-        else
+        bool needsTexture = info.profileTexture == null;
+        if (needsTexture)
         {
             // Writing the base texture back through ref gives the caller's info a texture, so
-            // later calls with that same info skip the download branch.
+            // later calls with that same info skip the download.
             info.profileTexture = KakaoImageManager.Instance.baseProfileTexture;
-            //기본 이미지를 보여줌.
-            katalk_Image.mainTexture = KakaoImageManager.Instance.baseProfileTexture;
-            
-            //공개 프로필인 경우만 다운로드 받는다.
-            if (info.bPublicProfileImage)
-            {
-                KakaoImageManager.Instance.LoadImage(info.kakaoProfileImageURL, LoadProfileTexture, index.ToString(), true);
-            }
         }
+
+        // Shown before the download is requested, so a picture that arrives at once is not
+        // covered again.
+        katalk_Image.mainTexture = info.profileTexture;
+
+        //공개 프로필인 경우만 다운로드 받는다.
+        if (needsTexture && info.bPublicProfileImage)
+        {
+            KakaoImageManager.Instance.LoadImage(info.kakaoProfileImageURL, LoadProfileTexture, index.ToString(), true);
+        }
+    }
+
+    // A missing value becomes an empty string, never null.
+    private static string ToText(object value)
+    {
+        return string.Format("{0}", value);
     }
 
     public void LoadProfileTexture(string param, Texture2D texture)
@@ -67,9 +68,10 @@
 
     public void onClick_Present()
     {
-        GameManager.Instance.bGiftWho = true;
-        GameManager.Instance.giftFriendID = kakaoID;
-        GameManager.Instance.giftFriendNickname = kakaoNickName;
+        var gameManager = GameManager.Instance;
+        gameManager.bGiftWho = true;
+        gameManager.giftFriendID = kakaoID;
+        gameManager.giftFriendNickname = kakaoNickName;
 
         Debug.Log("onClick_Present");
     }
